A report's tables, as the dalraRa code reaches them, can only be counted or fetched by position. Code that needs a particular table has to loop and cast each item itself. Callers need a way to look up a report table by its name, without caring about case, and to get nothing back when no table has that name.

Today the IReportTables interface offers only Count and get_item(int index). TableList implements both by forwarding to the IList it wraps. That list is the report's Tables, which the ReportMetadata constructor fills with the template's own table info objects. Those objects carry the Name that CreateReportTables uses when it makes each table in the shapefile workspace. So the name is the natural key for a report table. Yet anyone holding an IReportTables must walk the indexes, cast every item and compare names by hand. That is easy to get subtly wrong, for example by comparing case-sensitively.

I will add a name lookup to IReportTables and implement it in TableList. It walks the wrapped list in order and returns the first item that is a ReportTemplateMetadata.ReportTableInfo whose Name matches, ignoring case. It returns null when nothing matches. This mirrors the documented behaviour of GetDataTableByProgName on the template, so the two lookups feel alike. I considered exposing the underlying IList instead, but that would hand out a mutable list behind an interface that is otherwise read-only. I also considered keying on the prog name, but the tables in the report folder are made and named by Name, so that is the key that matches what lands on disk. The result is typed object, like get_item, so the interface keeps its shape.

Items that are not table infos are skipped rather than cast, so a foreign object in the list cannot make the lookup throw. With duplicate names, the first in list order wins, which is AllTables order for reports built from a template. A null name matches only a table whose Name is also null. get_item keeps its current behaviour, and Count is untouched. Tests should cover a case-insensitive hit, a miss returning null, and a duplicate name returning the earlier table.

For example, take a report whose tables are named "Header" and "Analysis". Today, finding the second one means calling get_item(0) and get_item(1) and checking each. With the lookup, asking for "analysis" returns the second table info. Asking for "Missing" returns null. get_item(5) on that two-table list still throws exactly as the IList does.

@@ -43,6 +43,11 @@
         /// Count-1 throws as that list does.
         /// </summary>
         object get_item(int index);
+        /// <summary>
+        /// Returns the first table whose Name matches, ignoring case, in list order, or null when
+        /// no table has that name.
+        /// </summary>
+        object FindTable(string name);
     }
 
     /// <summary>A report under the name the files in the dalraRa namespaces reach: its report, tables and images.</summary>
@@ -185,6 +190,17 @@
             public TableList(IList tables) { m_tables = tables; }
             public int Count { get { return m_tables.Count; } }
             public object get_item(int index) { return m_tables[index]; }
+            public object FindTable(string name)
+            {
+                foreach (var item in m_tables)
+                {
+                    // Items that are not table infos are skipped rather than cast.
+                    var table = item as ReportTemplateMetadata.ReportTableInfo;
+                    if (table != null && string.Equals(table.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                        return table;
+                }
+                return null;
+            }
         }
     }
 }
